An open-color project or output condition context can only be built together with its database connection by starting from blank shared values. Details an item already holds, such as its account or extracted files folder, get lost. It should be possible to keep them when building either context.

Both constructors that take a payload and a connection string set exactly two things: the project or output condition, and DatabaseConnection. Neither has a base initializer, so the parameterless base constructor runs and the shared part starts blank. That matters because a dialog item reads its account, error message, extracted files folder and reference flag through its context, and the open-color load code assigns a freshly built output condition context to an item. Anything the item's previous context held is gone unless the caller copies it field by field.

I add one constructor to each of the two classes, taking an existing SelectUpdatesDialogItemContextBase first and then the same payload and connection. It chains to base(context), the copying constructor of the base class, so the list of shared fields stays in one place. Giving the present constructors an optional context parameter would be shorter, but it changes their compiled signature and forces a choice between two base constructors inside one body. Separate constructors leave existing calls resolving as they do today.

Take a source context with Account "studio" and ExtractedFilesFolder "C:\temp\occ", plus an output condition and the connection "db1". The two-argument constructor yields the condition and "db1", but Account and ExtractedFilesFolder are null. The three-argument one yields the same condition and "db1" with "studio" and "C:\temp\occ" kept. The project variant behaves alike.

The base copy takes the two reference lists over by reference, so adding a file to the new context also shows up in the source. That is harmless when the new context replaces the old one on the same item, which is the expected use, but I say so in the comments. No new serialized member appears, so the stored XML keeps its shape. A test should build each context from a filled source, check the shared values, payload and connection, and check that the two-argument form still starts with empty lists.

@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Takes over the shared fields of an existing context together with the project. The
+        /// reference lists are shared with the source context, not copied.
+        /// </summary>
+        public SelectUpdatesDialogItemOpenColorContext(SelectUpdatesDialogItemContextBase context, OpenColorProject ocp, string databaseConnection) : base(context)
+        {
+            OpenColorProject = ocp;
+            DatabaseConnection = databaseConnection;
+        }
+
+        /// <summary>
         /// Referenced OpenColorProject
         /// </summary>
         public OpenColorProject OpenColorProject { get; set; }
@@ -283,6 +293,16 @@
         }
 
         /// <summary>
+        /// Takes over the shared fields of an existing context together with the output condition.
+        /// The reference lists are shared with the source context, not copied.
+        /// </summary>
+        public SelectUpdatesDialogItemOpenColorOutputConditionContext(SelectUpdatesDialogItemContextBase context, OpenColorOutputCondition outputCondition, string dbConnection) : base(context)
+        {
+            OpenColorOutputCondition = outputCondition;
+            DatabaseConnection = dbConnection;
+        }
+
+        /// <summary>
         /// Referenced OpenColorOutputCondition
         /// </summary>
         public OpenColorOutputCondition OpenColorOutputCondition { get; set; }
